Copying a directory, and checking the copy afterwards, is all or nothing today: apart from choosing whether to recurse, a caller cannot leave anything out. Copying a world without its logs or temporary files means deleting them from the copy afterwards, and the check then fails because they are missing. Let callers optionally decide, for each file and subdirectory, whether it is left out, judged by its path relative to the source with forward slashes. Leaving out a subdirectory leaves out everything in it. The check must accept the same choice. Calls that pass no choice behave as they do now.

CopyDirectory creates the destination, then walks the files of the source and calls CopyTo on each with overwrite set to true. For subdirectories it calls itself with a matching destination path. The only influence a caller has is the recursive flag, so the choice is between the top level and the whole tree. Nothing lets a caller say that one particular file or folder does not belong in the copy.

VerifyCopy has the same limitation, and it is what makes a workaround awkward. It returns false as soon as a source file has no counterpart or the counterpart has another length, and it passes a false from any subdirectory upwards. A caller who copies everything and then deletes the unwanted part therefore gets a failed check for a copy that is exactly as intended. LoadingMenu copies and then verifies with the same arguments, so the two methods work as a pair. Any way to leave things out has to exist in both, with the same meaning, or it is only half useful.

I want the caller to supply the decision as an optional Predicate<string>, defaulting to null. A list of bare names would be simpler, but it cannot tell a "logs" folder at the top of a world from one deeper down that matters. A wildcard pattern would need matching rules that I would have to define and explain. A predicate over the relative path covers both cases, and the caller can still look only at the last part of the path if a name is all that counts.

The path handed to the predicate must be relative to the directory the caller passed, not to whichever subdirectory the recursion has reached. The present recursion only knows its current source, so that starting point has to travel along. I keep the public methods as thin entry points and move the walk into private overloads that also take the root. That way the root never becomes something a caller has to supply or could get wrong. SimplifyRelativeDirectory already yields a relative path with forward slashes, and ContentEditor uses it for a mod info path, so I reuse it and a predicate written with "/" works on every platform.

Take a source with "world.json" and "logs/server.txt", copied recursively. Under the present lines both files arrive, and the destination gets a "logs" folder. With a predicate that is true for "logs", the new lines ask about "world.json", get false and copy it, then ask about "logs", get true and move on. "logs/server.txt" is never asked about, and no "logs" folder is created, because the recursive call that would create it does not happen. If the predicate is true only for "logs/server.txt", the folder is created and stays empty.

Now verify that first copy. The present VerifyCopy finds "world.json" in order, goes into "logs", sees that the destination folder does not exist and returns false. With the same predicate, the new version skips "logs" and has nothing left to object to, so it returns true. The exclusion check has to come before the lookup of the counterpart for files, and before the recursive call for directories, otherwise the missing entry would be judged first. If "world.json" is missing or has another length, the result is still false, because the predicate does not cover it.

Existing calls should notice nothing. The new parameter comes last and is optional, so three-argument calls still compile and bind to the public methods, while the five-argument form is private. With null, the exclusion check is false before any relative path is computed, and every file and directory takes the same route as before: same order, same overwrite, same length comparison. The source directory itself is never offered to the predicate, so the destination is created even when everything inside is excluded.

Two limits belong in the comments or at least in mind. Excluding an entry does not remove something that already lies in the destination from an earlier copy; it is left alone, and the check ignores it, since the walk only follows the source. Letter case is also up to the predicate, so a caller who wants "Logs" and "logs" treated alike has to compare that way. I prefer that to building in a rule that would suit one file system and not another.

A test should pin down the pair rather than each half. It should copy a small tree with one excluded folder and one excluded nested file, then check that neither arrives, that VerifyCopy is true with the same predicate and that it is false without one. It should also record the paths the predicate receives, so that a nested file shows up as "a/b.txt" and not "b.txt". A last case without a predicate should confirm that the whole tree is still copied and verified.

@@ -17,27 +17,57 @@
             }
         }
 
-        public static void CopyDirectory(DirectoryInfo source, DirectoryInfo destination, bool recursive)
+        /// <summary>
+        /// Copies every file of source to destination, overwriting existing ones (and, if recursive, the same
+        /// for every subdirectory). If given, exclude gets the path of each file and subdirectory relative to
+        /// source, with forward slashes ("a/b.txt"). Where it returns true the entry is not copied; for a
+        /// subdirectory that includes everything in it.
+        /// </summary>
+        public static void CopyDirectory(DirectoryInfo source, DirectoryInfo destination, bool recursive, Predicate<string> exclude = null)
+        {
+            CopyDirectory(source, destination, recursive, exclude, source);
+        }
+
+        private static bool IsExcluded(FileSystemInfo entry, DirectoryInfo root, Predicate<string> exclude)
+        {
+            return exclude != null && exclude(SimplifyRelativeDirectory(entry.FullName, root.FullName));
+        }
+
+        private static void CopyDirectory(DirectoryInfo source, DirectoryInfo destination, bool recursive, Predicate<string> exclude, DirectoryInfo root)
         {
             destination.Create();
             foreach (FileInfo file in source.GetFiles())
             {
+                if (IsExcluded(file, root, exclude))
+                {
+                    continue;
+                }
                 file.CopyTo(Path.Combine(destination.FullName, file.Name), true);
             }
             if (recursive)
             {
                 foreach (DirectoryInfo directory in source.GetDirectories())
                 {
-                    CopyDirectory(directory, new DirectoryInfo(Path.Combine(destination.FullName, directory.Name)), true);
+                    if (IsExcluded(directory, root, exclude))
+                    {
+                        continue;
+                    }
+                    CopyDirectory(directory, new DirectoryInfo(Path.Combine(destination.FullName, directory.Name)), true, exclude, root);
                 }
             }
         }
 
         /// <summary>
         /// Whether every file of source exists in destination with the same length (and, if recursive,
-        /// the same for every subdirectory).
+        /// the same for every subdirectory). Entries for which exclude returns true are not checked; it gets
+        /// the same relative paths as in CopyDirectory, so a filtered copy can be verified with the same filter.
         /// </summary>
-        public static bool VerifyCopy(DirectoryInfo source, DirectoryInfo destination, bool recursive)
+        public static bool VerifyCopy(DirectoryInfo source, DirectoryInfo destination, bool recursive, Predicate<string> exclude = null)
+        {
+            return VerifyCopy(source, destination, recursive, exclude, source);
+        }
+
+        private static bool VerifyCopy(DirectoryInfo source, DirectoryInfo destination, bool recursive, Predicate<string> exclude, DirectoryInfo root)
         {
             if (!destination.Exists)
             {
@@ -45,6 +75,10 @@
             }
             foreach (FileInfo file in source.GetFiles())
             {
+                if (IsExcluded(file, root, exclude))
+                {
+                    continue;
+                }
                 var copy = new FileInfo(Path.Combine(destination.FullName, file.Name));
                 if (!copy.Exists || copy.Length != file.Length)
                 {
@@ -55,7 +89,11 @@
             {
                 foreach (DirectoryInfo directory in source.GetDirectories())
                 {
-                    if (!VerifyCopy(directory, new DirectoryInfo(Path.Combine(destination.FullName, directory.Name)), true))
+                    if (IsExcluded(directory, root, exclude))
+                    {
+                        continue;
+                    }
+                    if (!VerifyCopy(directory, new DirectoryInfo(Path.Combine(destination.FullName, directory.Name)), true, exclude, root))
                     {
                         return false;
                     }
